LeadsSummaryArguments is meant to carry the filters and paging for a leads request, but nothing outside the class can set or read any of its values. An instance can be created and then does nothing, so leads cannot be narrowed by retailer, status or date, or paged through it. Callers should be able to fill in and read back every argument under its present name. A date, page or page size that the caller leaves out must be recognisable as left out, not pass for the year 1 or for zero. Creating an instance without arguments must keep working.

LeadsSummaryArguments declares six auto-properties: retailerId, status, fromDate, toDate, page and pageSize. Every one is private, and the class has no constructor, method or other member that touches them. The names make the intent clear enough: this is the request side of the leads page, a filter by retailer, status and date range plus a position in the paged result. As it stands the class can be instantiated, but what comes out is an object whose contents nobody can supply and nobody can inspect.

The cause is simply the access modifier. A private property with both accessors private is only useful if the class itself works with it, and here the class body ends right after pageSize. So the fault does not depend on some unusual input; it affects every possible use. A caller who writes an object initializer with retailerId set to "10" and status set to "New" does not get a wrong result, because the code does not compile: both members are inaccessible from outside. With public properties the same initializer compiles, and reading the two values gives "10" and "New" back.

Making the properties public is the smallest repair that fits. A constructor taking six values would let callers write but would still leave the code that builds the request unable to read anything, and it would force every caller to say something about arguments they do not care about. The class is also an ordinary property holder by its shape, so settable public properties suit it, and the parameterless construction that compiles today keeps compiling.

Opening the members up exposes a second problem that the private modifier has been hiding. fromDate and toDate are plain DateTime and page and pageSize are plain int, so they always hold something. Take the initializer above, with only retailerId and status given. If I changed nothing but the modifier, fromDate and toDate would both read as 1 January of the year 1, and page and pageSize would both read as 0. Whoever turns that into a request could not tell an omitted end date from a real one, and a toDate in the year 1 sent literally would exclude every lead.

For that reason I make those four nullable at the same time. With the same initializer, fromDate, toDate, page and pageSize then all read as null, which means the caller did not ask. A caller who does want page 0 sets page to 0 and gets 0 back, distinct from null. That distinction matters for page in particular, since zero may well be a legitimate first page, and I do not want to settle the numbering here by treating zero as a marker for "unset". The strings need no such change, because an unset string is already null.

Changing a property type is normally something to be careful about, but now is the moment when it is cheap. No code outside the class can refer to these members by name while they are private, so no assignment or read elsewhere can break. Only reflection over non-public members could notice the different types, which is improbable, though a quick search for the class name is worth doing first. Once the properties are public and in use, moving from int to a nullable int would disturb every reader. Assigning an ordinary DateTime or int still works, as both convert implicitly.

I considered rejecting a fromDate later than toDate, and I leave it out. A check in the setters would depend on the order in which the two are assigned: a caller moving an existing range forward could trip it halfway through with a perfectly good final range. I also leave out default values for page and pageSize, because choosing them would mean guessing at what the service prefers, and null lets the request omit them.

The property names stay exactly as they are, lower camel case included. They probably correspond to the request parameter names, and renaming them would gain nothing. The comment at the top of the file describes only the response tree and its nested records, so I extend it to mention the arguments class as well. The class gets a summary stating the rule that null means not supplied, because code that builds the request has to respect it by skipping such values.

A test should set all six properties and read the same values back, which pins the accessibility. A second should create an empty instance and expect null for each of the six. A third should set page to 0 and toDate to a real date while leaving pageSize and fromDate alone, and expect the first two to have values and the others none.

@@ -2,6 +2,9 @@
  * Holds a page of lead records as a tree of plain property classes. LeadsSummary carries the
  * Result array, the paging counts in Pager and the error fields. Each Result nests a Contact and
  * an Advert, and the Advert's VehicleLead describes the car.
+ *
+ * LeadsSummaryArguments is the request side: the filters and paging a caller asks for. Anything
+ * the caller leaves out stays null there.
  */
 using System;
 
@@ -70,13 +73,27 @@
         public string vrm { get; set; }
     }
 
+    /// <summary>
+    /// Filters and paging for a leads request. Every argument is optional and null means that the
+    /// caller did not supply it, so code that builds the request should skip null values.
+    /// </summary>
     public class LeadsSummaryArguments
     {
-        private string retailerId { get; set; }
-        private string status { get; set; }
-        private DateTime fromDate { get; set; }
-        private DateTime toDate { get; set; }
-        private int page { get; set; }
-        private int pageSize { get; set; }
+        public string retailerId { get; set; }
+        public string status { get; set; }
+
+        /// <summary>
+        /// fromDate and toDate are nullable, so a range left open at either end reads as null
+        /// instead of DateTime.MinValue. The two are not checked against each other.
+        /// </summary>
+        public DateTime? fromDate { get; set; }
+        public DateTime? toDate { get; set; }
+
+        /// <summary>
+        /// page and pageSize are nullable, so a page of zero that was asked for can be told apart
+        /// from one that was never set.
+        /// </summary>
+        public int? page { get; set; }
+        public int? pageSize { get; set; }
     }
 }
